An item record carries the session that locked it and the lock's start and expiry dates, but it cannot say whether that lock still counts. Callers should be able to ask, for a moment they supply, whether the lock is in force and whether it blocks a particular session. A lock without an expiry date stays in force; a session's own lock never blocks it. Stored data must not change.

The record holds UIDSesjiZakladaSemafor, DataZakladaniaSemafor and DataWygasnieciaSemafor as three plain nullable properties, and the comment above them says outright that nothing compares the dates or ties them to the session UID. Anyone who wants to know whether an item is free has to combine them by hand. That is probably easy to get wrong in two spots: a lifted comparison against a null expiry quietly yields false, and a session UID that is still filled in looks like a live lock even after its expiry has passed.

I want two questions answered on the record itself. CzySemaforAktywny says whether any lock is in force at a moment, and CzyZablokowanyDlaSesji says whether that lock stands in the way of a given session. The second builds on the first, so the expiry rule lives in one place. I make them methods rather than properties because they need arguments, and because the public properties here are the record's columns, which these answers are not. The moment comes from the caller instead of DateTime.Now: I do not know which clock the stored dates come from, and a fixed argument also makes the result repeatable.

The rules need settling for partial data. Without a session UID there is no owner, so there is no lock, whatever the dates say. With an owner but no expiry I treat the lock as held, since handing out an item that someone may still be working on is the worse mistake. The expiry moment itself counts as expired, so the comparison is strict. I deliberately leave DataZakladaniaSemafor out of the decision: a lock that is recorded has already been taken, and a caller whose clock runs slightly behind would otherwise see a fresh lock as free. DateTime comparison ignores Kind, so the caller must pass a moment on the same clock as the stored dates, and the comment should say so.

Take a record locked by session A with an expiry of 2024-05-10 12:00. Today it offers only those values, and the caller must work out the rest. With the new methods, at 11:59 CzySemaforAktywny gives true, CzyZablokowanyDlaSesji gives true for session B and false for session A. At 12:00 exactly all of these give false. If the expiry is null, session B is blocked at any moment; if the session UID is null, nobody is, even with an expiry in the future.

The comment over the lock fields becomes untrue once the methods exist, so it has to be reworded, and the meaning of a null expiry belongs next to that property. The properties keep their names, types and order, and the methods only read them, so the written XML is unaffected. Tests should pin the minute before expiry, the exact expiry moment, the null expiry, the missing session, and own against foreign session. One more case should have a start date later than the supplied moment and still report the lock as held.

@@ -28,11 +28,15 @@
         public Nullable<long> IdTypuPrzedmiotu {get; set; }
         public Nullable<System.Guid> UID {get; set; }
         /// <summary>
-        /// These three lock fields are copied and parsed independently. Nothing here compares the
-        /// expiry date with the start date or links them to the session UID.
+        /// These three lock fields are copied and parsed independently, with no check that they
+        /// agree. CzySemaforAktywny and CzyZablokowanyDlaSesji interpret the session UID together
+        /// with the expiry date.
         /// </summary>
         public Nullable<System.Guid> UIDSesjiZakladaSemafor {get; set; }
         public Nullable<System.DateTime> DataZakladaniaSemafor {get; set; }
+        /// <summary>
+        /// First moment at which the lock no longer counts. Null means the lock does not expire.
+        /// </summary>
         public Nullable<System.DateTime> DataWygasnieciaSemafor {get; set; }
         public Nullable<System.DateTime> DataUtworzenia {get; set; }
         public Nullable<System.DateTime> DataOstatniejModyfikacji {get; set; }
@@ -203,5 +207,24 @@
             return result;
         }
 
+        /// <summary>
+        /// True when a session holds the lock and it has not expired at the given moment. The moment
+        /// must come from the same clock as the stored dates, because DateTime.Kind is not compared.
+        /// </summary>
+        public bool CzySemaforAktywny(DateTime chwila) {
+            if (UIDSesjiZakladaSemafor == null) return false;
+            // The start date is not consulted. A recorded lock is already taken, and a caller whose
+            // clock runs slightly behind must not see it as free.
+            return DataWygasnieciaSemafor == null || chwila < DataWygasnieciaSemafor.Value;
+        }
+
+        /// <summary>
+        /// True when a lock held by another session is in force at the given moment. A session is
+        /// never blocked by its own lock.
+        /// </summary>
+        public bool CzyZablokowanyDlaSesji(Guid uidSesji, DateTime chwila) {
+            return CzySemaforAktywny(chwila) && UIDSesjiZakladaSemafor.Value != uidSesji;
+        }
+
     } //wspPrzedmiotSimple
 }	//SELTENIX.ERP.Mag.BO.Simple
